When a local resource file of a record fails to upload to blob storage, the failure is logged and the record is sent anyway, still holding a path that only means something on the local machine. Once such a record is accepted, nothing tries the resource again, so the attachment never reaches the cloud. A record should be sent only when none of its existing local files still waits for upload. Otherwise it should stay in the watched directory for a later scan, keeping the resources that did upload. Missing files must not hold a record back.

The trouble lies in how a failed resource is reported, or rather not reported. The catch block inside UploadResourceFilesAsync stores the exception in LatestException, logs it and moves on to the next resource. Its own comment says that the local path stays in the record. After the loops, the method writes the record back to disk and finishes normally, exactly as it does when every upload worked.

The caller relies on one signal only. Its comment says that if the resource step throws, the method returns and the file is kept for a later retry. A single failed resource never throws that far, because the inner catch swallows it. So the caller carries on towards sending with a record that mixes remote URIs and a local path. After a successful send the record file is probably deleted, which still has to be checked, and then nothing remains that points at the unsent file.

Take a record with a group logs holding main, with the value /data/run.txt, and trace, with the value /data/trace.txt. Suppose main uploads and the upload of trace throws while its file stays on disk. Today main becomes a URI, trace keeps /data/trace.txt, the JSON is written back, and the method completes without any sign of the failure. The receiver gets a path it cannot open. With the change, the method notes logs.trace as pending, writes the same JSON back, and returns false. The caller then returns without sending, and the next scan finds a record in which only trace still needs work.

I want the method to answer a plain question: is this record ready to be sent? Returning a bool does that. The obvious alternative is to throw at the end, since the caller already handles an exception by keeping the file. But that catch block would probably store the new exception in LatestException, as its siblings do, and so replace the real cause with a summary. DeviceSync exposes LatestException to the rest of the program, so I prefer that it keeps the storage error itself. Throwing straight out of the loop is worse still: the remaining resources would not be tried, and the write-back would be skipped.

The order at the end matters. The comment there explains that uploaded local files are already deleted by the time the record is written. The write-back therefore has to happen before the method reports that it is not ready. If I returned first, the record on disk would still name /data/run.txt, a file that no longer exists, and the URI for main would be lost. So WriteAllTextAsync stays where it is, and the readiness answer comes after it. The comment now covers the held-back case as well as a failed send.

Not every exception caught in the loop means that the resource is missing from storage. The same catch probably also sees errors from the cleanup after an upload, such as a local file that cannot be removed. In that case the URI should already be in uploadedResources, and holding the record back would gain nothing. So I check whether a URI is recorded for the key. If main has its URI but removing /data/run.txt fails, main is not pending and, with no other failure, the method returns true.

The other guard is File.Exists on the resource value. A record should wait only for something that a later scan can still upload. A null value, or a path whose file has vanished, makes File.Exists return false, so such an entry is logged as before and does not pin the record in the directory forever. Paths that are missing from the start go into deletedResources and are removed from the record, and that part does not change.

When there is no blob container, or it is a MockBlobContainer, the method leaves early and the record keeps its local paths. That has to count as ready, because resource upload is simply not in use there and such records go on to be sent today. The early exit therefore returns true, and those setups see no difference.

There is a visible cost. A file that storage refuses every time now keeps its record in the watched directory, and the upload is attempted again on each scan. I accept that, because a waiting record can still be repaired while a delivered one with a dead path cannot. For such a record the FileUploaded event, which DeviceSync passes on, should not fire until it is really sent. A warning names the record and the pending resources, so the reason for the wait is easy to find in the log.

A test should use a blob container that fails for one chosen blob name. After the first scan I would check that the writer received nothing, that the record file still exists with a URI for main and the path for trace, and that LatestException is the storage error. After letting the second upload succeed, another scan should send the record once with two URIs. Two further cases are worth pinning down: a missing local file must not delay sending, and neither must a failed removal after a successful upload.

@@ -4,8 +4,9 @@
  * by the constructor fetches a blob container once, then every CheckInterval checks for
  * credentials and runs ScanDirectoryAsync. The scan picks GUID-named files and hands each to
  * UploadFileAsync, which uploads local resource files to blob storage, rewrites the record with
- * their URIs, then sends it. IsRunning and the reset event allow one scan at a time and let
- * RunNowAsync wait for a scan that is already running.
+ * their URIs, then sends it; a record with a local resource that failed to upload is kept for a
+ * later scan instead. IsRunning and the reset event allow one scan at a time and let RunNowAsync
+ * wait for a scan that is already running.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -326,9 +327,15 @@
 
 				try
 				{
-					// Runs before sending so that the record carries remote URIs; if it throws,
-					// the method returns and the file is kept for a later retry.
-					await this.UploadResourceFilesAsync(container, fileName);
+					// Runs before sending so that the record carries remote URIs; if it throws, or
+					// reports that a local resource is still pending, the method returns and the
+					// file is kept for a later retry.
+					var readyToSend = await this.UploadResourceFilesAsync(container, fileName);
+					if (!readyToSend)
+					{
+						// The cause was logged and stored in LatestException where it occurred.
+						return;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -561,17 +568,25 @@
 		/// Uploads resources of a document and replaces any local reference to them with their remote location.
 		/// </summary>
 		/// <param name="container">the document.</param>
-		private async Task UploadResourceFilesAsync(IResourceContainer container, string path)
+		/// <param name="path">the file of the document, rewritten with the remote locations.</param>
+		/// <returns>
+		/// true when the document can be sent; false when a local resource file failed to upload and
+		/// has to be tried again first.
+		/// </returns>
+		private async Task<bool> UploadResourceFilesAsync(IResourceContainer container, string path)
 		{
 			// Resource upload is skipped when no container was obtained or it is a
-			// MockBlobContainer; the record then keeps its local paths and is not rewritten.
+			// MockBlobContainer; the record then keeps its local paths, is not rewritten and
+			// counts as ready to be sent.
 			if (this._blobContainer == null || this._blobContainer is MockBlobContainer)
 			{
-				return;
+				return true;
 			}
 
 			var uploadedResources = new Dictionary<string, Dictionary<string, Uri>>();
 			var deletedResources = new List<KeyValuePair<string, string>>();
+			// Resources whose local file exists but did not reach the blob storage.
+			var pendingResources = new List<string>();
 
 			if (container.Resources != null)
 			{
@@ -629,10 +644,19 @@
 						}
 						catch (Exception ex)
 						{
-							// A failed resource is logged and skipped; the others still upload,
-							// and its local path stays in the record.
+							// A failed resource is logged and its local path stays in the record;
+							// the others still upload.
 							this.LatestException = ex;
 							this._logger.Error(ex);
+
+							// Only a file that can still be uploaded holds the record back: not one
+							// that already has its URI and merely failed to be cleaned up, and not
+							// one that is gone.
+							var hasUri = uploadedResources[group.Key].ContainsKey(resource.Key);
+							if (!hasUri && File.Exists(resource.Value))
+							{
+								pendingResources.Add($"{group.Key}.{resource.Key}");
+							}
 						}
 					}
 				}
@@ -653,9 +677,18 @@
 			}
 
 			// Writing the updated record back matters because the uploaded local files are already
-			// deleted: if sending fails, the retried file holds URIs instead of paths to files
-			// that no longer exist.
+			// deleted: if sending fails or is put off below, the retried file holds URIs instead
+			// of paths to files that no longer exist.
 			await File.WriteAllTextAsync(path, container.ToJson());
+
+			if (pendingResources.Count > 0)
+			{
+				var pendingNames = string.Join(", ", pendingResources);
+				this._logger.Warn($"Record {path} is kept for a later scan, resources still to upload: {pendingNames}");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
